When a reader turns back to an earlier chapter or starts the story over, its comprehension questions are picked blindly again, so the question just answered can return while others in the same set never appear. While a story stays open, each set should go through all its questions before repeating any, and never ask the same one twice running unless it is the only one. Debug mode keeps its fixed order.

LaunchQuestion takes the current set, questionSets[questionSetId], turns it into an array and hands it to MathUtils.PeekRandom. Nothing remembers what that call returned earlier, so every launch for a set starts from the full list. That does no harm the first time through a chapter, but a set can come up more than once in one sitting: PrevPageCR can probably carry the reader back over a chapter boundary, and a restart leads through the same chapters again. The point of several questions sharing a set is variety, and a blind pick wastes it exactly when the reader comes back.

I want a small history of asked questions and a helper that picks only among those in the set that are not in it. Removing asked questions from the set itself looks shorter, but it changes the chapter data that the rest of the class works with and leaves nothing to ask once a set runs dry. Walking each set in list order avoids repeats too, but it makes the first question the same for every reader. Filtering and then still calling PeekRandom on what remains keeps the first visit as random as it is today. The history holds the question objects themselves, so one list serves all sets and chapters without any key.

Take a set with A, B and C where A comes up first. On a second visit the present line offers all three to PeekRandom, so A can return at once. With the history, the candidates are B and C; if B is picked, the third visit can only give C. On the fourth visit no unasked question is left, so the set's entries leave the history and a new round begins. C was the last one asked, so it sits out that one pick and the candidates are A and B. Without that exclusion the round boundary could still give C twice running.

A set with a single question needs care, because excluding the last one asked would leave an empty array to pick from. The helper keeps the question when the set's count is 1, so such a set repeats its only question as it does now. A set of two simply alternates. A question counts as asked when it is launched, not when it is answered, since the reader has seen it by then. The history belongs to the component instance and is not cleared on a restart, which is the case where fresh questions matter most.

Debug mode currently draws a random question and then overwrites it with questions[debugQuestionId]. I make the two exclusive, so debugging keeps its index order and does not fill the history with questions nobody saw. The comments that promise one random question need rewording as well. A test should pin down that three launches on a set of three give three different questions, that the fourth differs from the third, that a set of one keeps returning its question, and that debug picks leave the history empty.

@@ -4,7 +4,7 @@
  * calls LoadPage. LoadPage wraps keywords in TextMeshPro link/mark/color tags and starts the page
  * narration; Update then reveals characters in step with the audio, and LateUpdate turns clicks on
  * keyword links into ClickWord calls. NextPageCR and PrevPageCR move pageIndex and chapterIndex.
- * After a chapter's last page, LaunchQuestion asks one random question from each set in turn, and
+ * After a chapter's last page, LaunchQuestion asks one question from each set, unasked first, and
  * RightAnswerSelected moves through the sets and then into the next chapter.
  */
 using System.Collections;
@@ -367,8 +367,30 @@
 	}
 
 	/// <summary>
-	/// Shows one random question from the current set, questionSetId, through the UI that matches
-	/// its type.
+	/// Questions already launched in the current round of their set, oldest first. It is kept when
+	/// the story restarts, so a second reading brings up different questions.
+	/// </summary>
+	List<Question2> askedQuestions = new List<Question2>();
+
+	/// <summary>
+	/// Picks a random question among those of the set not asked yet. Once all have been asked, a
+	/// new round starts without the last one asked, unless it is the only question in the set.
+	/// </summary>
+	Question2 PickQuestion(List<Question2> questionSet) {
+		var fresh = questionSet.FindAll(question => !askedQuestions.Contains(question));
+		if(fresh.Count == 0) {
+			var last = askedQuestions.FindLast(questionSet.Contains);
+			askedQuestions.RemoveAll(questionSet.Contains);
+			fresh = questionSet.FindAll(question => question != last || questionSet.Count == 1);
+		}
+		var picked = MathUtils.PeekRandom(fresh.ToArray());
+		askedQuestions.Add(picked);
+		return picked;
+	}
+
+	/// <summary>
+	/// Shows one question through the UI that matches its type. PickQuestion chooses it from the
+	/// current set, questionSetId, except in debug mode.
 	/// </summary>
 	void LaunchQuestion() {
 		// With skipQuestions, jumps straight to page 0 of the next chapter; past the last chapter
@@ -383,10 +405,10 @@
 		}
 
 		audioSource.Stop();
-		var q = MathUtils.PeekRandom(current.chapters[chapterIndex].questionSets[questionSetId].ToArray());
-		if(debugMode) {
-			q = current.chapters[chapterIndex].questions[debugQuestionId];
-		}
+		// Debug mode goes by index and leaves askedQuestions untouched.
+		var q = debugMode
+			? current.chapters[chapterIndex].questions[debugQuestionId]
+			: PickQuestion(current.chapters[chapterIndex].questionSets[questionSetId]);
 		if(q.type == "simple") {
 			var text = (TextQuestion)q.data;
 			uiQuestion.Show();
